The export test proves very little. It accepts any file longer than eight bytes whose start is the PNG signature, so a picture that is cut off or still being written passes. Nothing covers a user who backs out, either by cancelling the export dialog or by dismissing the save dialog that follows.

Please have the tests check that an exported PNG is complete and has a real size and image data. They should also check that a cancelled export never asks for a file, and that exporting still works after a dismissed save dialog.

The export test opens the dialog through the "Export" command, picks PNG, closes the dialog with OK and waits until the file exists and has a length above 8. After that it compares the first eight bytes with the PNG signature. Everything it knows about the picture is in those eight bytes, which any PNG encoder writes before it has touched a single pixel.

A small example shows the gap. Take a file of 9 bytes: the signature and one stray byte. Its length of 9 is above 8, so the wait ends, the first eight bytes match, and the test is green although no viewer could open the file. The same happens if the export breaks off after the header, or if the test looks while a background write is still going on.

A PNG says by itself when it is finished. After the signature it is a run of chunks, each with a four-byte big-endian length, a four-letter name, the data and a four-byte checksum, and the last one is IEND. Walking that run is a short loop, and reaching IEND is a far better signal than any byte count. So I write PngChunks, which gives the chunks in order, or null as long as the file is not whole, and I let the wait hang on that.

With the 9-byte file the new loop asks whether 8 + 12 fits into 9. It does not, so no chunk is read, the last name is null and the result is null, which means the test keeps waiting instead of passing. For a file cut at 100 bytes, the header chunk runs from 8 to 33. If the next chunk then claims 5000 bytes of data, only 55 are left for data, and the answer is null again.

Once the chunks are there, the test can say something about the picture. The first chunk must be IHDR, its first two big-endian integers are width and height and both must be above zero, and at least one IDAT chunk must carry data. The signature comparison stays as it is after these checks. I do not pin an exact width or height, because that depends on the page and the export settings, and a test of the menu command should not break when a margin changes.

I considered loading the file with a bitmap class instead. It would tie the check to whatever the headless platform does when it decodes, and some decoders accept truncated input and fill in the rest, which is exactly the case I want to catch. Reading the structure needs only the standard library: BinaryPrimitives for the integers and Encoding.ASCII for the names. Checksums and pixels I leave alone; a wrong checksum would mean a broken encoder, not a broken export command.

Polling a file that somebody else may be writing needs some care. File.ReadAllBytes does not share the file for writing, so on Windows a poll at the wrong moment could make the writer fail, and the test would cause the fault it reports. PngChunks therefore opens the stream with FileShare.ReadWrite and treats an IOException as "not yet". That also covers the time before the file exists, since a missing file raises a subclass of it.

There is a price in how a failure reads. If the export wrote another format under this path, the walk would probably never arrive at IEND, and the test would end in a timeout before it reaches the signature comparison. I accept that, because the file is then wrong either way and the failing wait still points to the export. The signature check still guards a file that has sound chunks behind a damaged start.

The other half is the user who changes their mind. Cancelling the export dialog should end the matter, so the save dialog must not appear. Checking only that the file is missing would be almost empty, because the application learns the path from the save dialog and could not write there without it. What matters is whether the dialog was asked for, so FileAt counts its save dialogs, and the cancelled case expects 0. The missing file is a second check beside it.

Dismissing the save dialog has the same trap. FileAt always answers with its path today, so this case cannot be expressed at all. I add a switch that makes the save dialog answer null, which is probably how the real provider reports a dismissal; that still has to be checked against it. With the switch off the answer is the same file as before, so tests that use FileAt in the ordinary way get what they get now.

For that case I want more than the absence of a file. The test dismisses the save dialog once, lets the dispatcher run, then turns the switch off and exports again in the same window. If the null answer threw, or left the command or the dialog in a bad state, the second export would not produce a whole PNG. The count must then be 2, one for each attempt.

All three cases go through the same steps, so the opening of the dialog, the choice of PNG and the closing move into one Export helper that takes the answer. It also waits until that dialog has left the visual tree. Without this, the second export in the dismissed case could find the old dialog while it is still on its way out and close the wrong one.

Showing that nothing happens needs a stretch of time, not a condition. RunFor runs the dispatcher for a given duration by handing RunUntil a condition on the clock, so there is still only one pumping loop. Half a second is a compromise: a save dialog that comes later than that would slip through, but the wait is paid on every run. It has to stay below the limit that RunUntil sets itself, which is probably far longer.

Two expectations rest on the application and should be confirmed when the tests first run: that the save dialog comes only after the export dialog is answered, and that one export asks exactly once. The first is very likely, since the save dialog receives filters and an extension, and those depend on the chosen format. If either turns out to be false, I would look at the export command first before I relax the test.

@@ -1,8 +1,10 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// Lets the dispatcher run for a while, for tests that expect nothing to happen.
+        /// </summary>
+        internal static void RunFor(int durationMs)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(durationMs);
+            RunUntil(() => DateTime.UtcNow >= end);
+        }
+
+        /// <summary>
         /// Runs a test on the session's UI thread with a window opened for it, and closes the window.
         /// </summary>
         internal static Task InWindow(Action<MainWindow> test, IFileSystemProvider files = null)
@@ -98,6 +109,57 @@
             window.GetVisualDescendants().OfType<TabControl>().Single(t => t.Name == tabControl).SelectedIndex = index;
             RunUntil(() => window.GetVisualDescendants().OfType<T>().Any());
             return window.GetVisualDescendants().OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Runs the menu's "Export..." item: picks PNG in the export dialog, closes the dialog with
+        /// the given answer and lets the dispatcher run until it is gone.
+        /// </summary>
+        internal static void Export(MainWindow window, FATaskDialogStandardResult answer)
+        {
+            window.Model.AppModel.Commands["Export"].Execute(null);
+            FATaskDialog dialog = null;
+            RunUntil(() => (dialog = window.GetVisualDescendants().OfType<FATaskDialog>().FirstOrDefault()) != null);
+            var model = (ExportModel)((Control)dialog.Content).DataContext;
+            model.ExportFormat = model.Formats.Single(f => f.Value == DrawingExportFormat.Png);
+            dialog.Hide(answer);
+            RunUntil(() => !window.GetVisualDescendants().OfType<FATaskDialog>().Contains(dialog));
+        }
+
+        private static string NewPngPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+
+        /// <summary>
+        /// The chunks of a PNG file in their order, or null while the file is missing or not whole.
+        /// </summary>
+        private static List<(string Name, byte[] Data)> PngChunks(string path)
+        {
+            byte[] png;
+            try
+            {
+                // Shared for writing, so that looking at the file does not disturb the export.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    png = copy.ToArray();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            var chunks = new List<(string Name, byte[] Data)>();
+            // After the signature's 8 bytes each chunk has a length, a name, its data and a checksum.
+            int at = 8;
+            while (at + 12 <= png.Length)
+            {
+                int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at, 4));
+                if (length < 0 || length > png.Length - at - 12)
+                    return null;
+                chunks.Add((Encoding.ASCII.GetString(png, at + 4, 4), png.AsSpan(at + 8, length).ToArray()));
+                at += length + 12;
+            }
+            return chunks.LastOrDefault().Name == "IEND" ? chunks : null;
         }
 
         [Fact]
@@ -129,20 +191,21 @@
         [Fact]
         public async Task ExportCommandWritesAPngFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            try
-            {
+            string path = NewPngPath();
+            try
+            {
+                var files = new FileAt(path);
+                List<(string Name, byte[] Data)> chunks = null;
                 await InWindow(window =>
                 {
-                    // The menu's "Export..." item: it opens the export dialog.
-                    window.Model.AppModel.Commands["Export"].Execute(null);
-                    FATaskDialog dialog = null;
-                    RunUntil(() => (dialog = window.GetVisualDescendants().OfType<FATaskDialog>().FirstOrDefault()) != null);
-                    var model = (ExportModel)((Control)dialog.Content).DataContext;
-                    model.ExportFormat = model.Formats.Single(f => f.Value == DrawingExportFormat.Png);
-                    dialog.Hide(FATaskDialogStandardResult.OK);
-                    RunUntil(() => File.Exists(path) && new FileInfo(path).Length > 8);
-                }, new FileAt(path));
+                    Export(window, FATaskDialogStandardResult.OK);
+                    RunUntil(() => (chunks = PngChunks(path)) != null);
+                }, files);
+                Assert.Equal(1, files.SaveDialogs);
+                Assert.Equal("IHDR", chunks[0].Name);
+                Assert.True(BinaryPrimitives.ReadInt32BigEndian(chunks[0].Data.AsSpan(0, 4)) > 0, "the picture has no width");
+                Assert.True(BinaryPrimitives.ReadInt32BigEndian(chunks[0].Data.AsSpan(4, 4)) > 0, "the picture has no height");
+                Assert.Contains(chunks, c => c.Name == "IDAT" && c.Data.Length > 0);
                 byte[] head = File.ReadAllBytes(path).Take(8).ToArray();
                 Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, head);
             }
@@ -152,8 +215,55 @@
             }
         }
 
-        /// <summary>
-        /// The file dialogs answer with one fixed path; the local files (the recent list) lie beside it.
+        [Fact]
+        public async Task CancelledExportDialogAsksForNoFile()
+        {
+            string path = NewPngPath();
+            try
+            {
+                var files = new FileAt(path);
+                await InWindow(window =>
+                {
+                    Export(window, FATaskDialogStandardResult.Cancel);
+                    RunFor(500);
+                }, files);
+                Assert.Equal(0, files.SaveDialogs);
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public async Task ExportWorksAfterADismissedSaveDialog()
+        {
+            string path = NewPngPath();
+            try
+            {
+                var files = new FileAt(path) { SaveDismissed = true };
+                await InWindow(window =>
+                {
+                    Export(window, FATaskDialogStandardResult.OK);
+                    RunUntil(() => files.SaveDialogs == 1);
+                    RunFor(500);
+                    Assert.False(File.Exists(path));
+                    files.SaveDismissed = false;
+                    Export(window, FATaskDialogStandardResult.OK);
+                    RunUntil(() => PngChunks(path) != null);
+                }, files);
+                Assert.Equal(2, files.SaveDialogs);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The file dialogs answer with one fixed path, unless the save dialog is set to be
+        /// dismissed; the local files (the recent list) lie beside it.
         /// </summary>
         internal class FileAt : IFileSystemProvider
         {
@@ -161,7 +271,15 @@
             public FileAt(string path) { file = new FileSystemProvider.XamlPathFile(path); }
             private string Local(string fileName) => Path.Combine(Path.GetDirectoryName(file.Path), fileName);
 
-            public Task<IFile> ShowSaveDialog(string filters, string fileName, string extension, IFile suggestedFile = null) => Task.FromResult(file);
+            /// <summary>How often the save dialog was asked for.</summary>
+            internal int SaveDialogs { get; private set; }
+            /// <summary>When set, the save dialog answers with no file, as when the user dismisses it.</summary>
+            internal bool SaveDismissed { get; set; }
+            public Task<IFile> ShowSaveDialog(string filters, string fileName, string extension, IFile suggestedFile = null)
+            {
+                SaveDialogs++;
+                return Task.FromResult(SaveDismissed ? null : file);
+            }
             /// <summary>When set, what the open dialog answers instead: a file from the platform's storage provider.</summary>
             internal IFile Picked { get; set; }
             public Task<IFile> ShowOpenDialog(string filters) => Task.FromResult(Picked ?? file);
